Uninstalling the image gallery repair only removes the install-path entry. On a 64-bit system, install has already renamed the 64-bit DwgGrillTool executable to the plain name. It has also parked the original 32-bit executable under a timestamped backup name. Uninstall leaves that swap in place, so the folder keeps the 64-bit build under the 32-bit name and an orphaned backup file.

Uninstall should undo the swap. The 64-bit executable should get its own name back and the most recent 32-bit backup should return to the plain name. A folder where no swap happened must be left alone.

Today `Install` calls `ChangeTo64BitExe`, which runs only on a 64-bit OS and only while `DwgGrillTool64.exe` is still present. If `DwgGrillTool.exe` exists, it is moved to that name plus a `yyyyMMddhhmmss` timestamp. `DwgGrillTool64.exe` then takes the plain name. `UnInstall` only calls `DeleteInstallPath("ImageGallery")`. Nothing in the uninstall path knows about the rename, so the folder stays in its swapped state for good. If a later package ships a fresh `DwgGrillTool64.exe` and install runs again, a second backup appears next to the first.

I want a restore step that is the mirror image of `ChangeTo64BitExe`. Both methods have to agree on the two file names and on the backup suffix format. If I copied the literals into the new method, the two could drift apart. So I pull `"DwgGrillTool64.exe"`, `"DwgGrillTool.exe"` and `"yyyyMMddhhmmss"` into private constants and use them in both places. The backup name format on disk stays exactly as it is today. That matters because backups written by older installs must still be found. I am not touching the `hh` in the format, even though it is a 12-hour field. Changing it would alter the file names that install produces.

Deciding whether a swap happened takes some care. I cannot rely on `Environment.Is64BitOperatingSystem` alone, because on a 64-bit machine with no 64-bit exe shipped, `DwgGrillTool.exe` is the genuine 32-bit build. I base the decision on the files instead. If `DwgGrillTool64.exe` still exists, the swap never happened or was already undone, so I return. If `DwgGrillTool.exe` does not exist, there is nothing to move. If no backup with a valid suffix exists, I also return. In that case the plain-named file is either the original 32-bit exe, or a 64-bit exe that replaced nothing. Renaming it to the 64-bit name would leave no `DwgGrillTool.exe` at all, and in the first case would also put a 32-bit build under the 64-bit name. Leaving it is the safe choice.

To find backups I list the folder with the pattern `DwgGrillTool.exe*` and then filter strictly. I do not trust wildcard semantics, which on Windows have short-name and trailing-`?` quirks. A name qualifies only if it starts with `DwgGrillTool.exe` (case-insensitive) and is exactly the suffix format's length longer, which is 14 characters. Every one of those 14 characters must also be a digit from 0 to 9. `DwgGrillTool.exe` itself fails the length check. So do odd leftovers such as `DwgGrillTool.exe.config` or a manual `DwgGrillTool.exe.bak`. I write the digit check as a plain loop so the file needs no new import.

When several backups exist, I take the one whose suffix compares greatest by ordinal string comparison. Because the format puts year, month, day and hour first, this is chronological across days. Within a single day, the 12-hour `hh` makes 21:30 sort as `09` and so before 10:15. I accept that limitation. Several backups only arise when install is rerun with a new 64-bit exe, and a collision on the same day is unlikely. It is still worth knowing that the pick is by suffix, not by file time. `File.Move` keeps the original file's timestamps, so the write time would say nothing about when the backup was made anyway.

For example, suppose the folder holds `DwgGrillTool.exe` (the renamed 64-bit build) plus `DwgGrillTool.exe20240305093015` and `DwgGrillTool.exe20240412101500`. Today, uninstall leaves all three files as they are. With the new step, the plain file becomes `DwgGrillTool64.exe` again and `DwgGrillTool.exe20240412101500` becomes `DwgGrillTool.exe`. The older backup stays where it is. In a second case, the folder holds `DwgGrillTool.exe` and `DwgGrillTool64.exe` because install never swapped them, perhaps on a 32-bit OS. Both the current and the new uninstall leave these files untouched.

The two moves are not atomic. If moving the backup fails after the plain file has already become `DwgGrillTool64.exe`, the folder would be left with no `DwgGrillTool.exe`. So I wrap the second move in a try/catch. On failure it moves the 64-bit file back to the plain name and rethrows with `throw;`, which keeps the original exception. If the rollback itself fails, its exception propagates instead. That is the same level of care `ChangeTo64BitExe` takes, which lets file errors escape to the caller.

In `UnInstall`, I call the restore after `DeleteInstallPath`. That way the registry cleanup still happens even if a file operation throws. An exception from the restore lands in the existing catch, which logs it, and `UnInstall` then returns false. Today a file problem cannot make uninstall report failure, so that is a behaviour change a caller could notice, and I document it on `UnInstall`. I think reporting false is right, because the folder really is left in a half-undone state. The existing comment in `ChangeTo64BitExe` says later runs stop because the 64-bit file no longer exists. After a restore that file exists again, so I amend the comment to say that a later install swaps again.

The rest of the program needs nothing else. The factory only constructs `RepairImageGallery` and calls the overrides, and the public surface (`Install`, `UnInstall`, `EnableFips4GetMd5`) keeps its signatures. `Install` is unchanged apart from `ChangeTo64BitExe` now reading its names from the constants.

A test should set up a temporary folder, with the assembly location abstracted or the test run from a copied directory. It should cover these cases:
- Swap with two backups: the 64-bit file gets its own name back and the greatest suffix wins.
- No backup: nothing moves.
- 64-bit file already present: nothing moves.
- A file like `DwgGrillTool.exe.bak`, which must be ignored.
- A locked backup: the plain name must still exist afterwards and `UnInstall` returns false.
- A round trip of `Install` then `UnInstall`, which restores the original pair of files.

@@ -37,12 +37,18 @@
             return isOK;
         }
 
+        /// <summary>
+        /// Removes the install path, then undoes the 64-bit exe swap made by ChangeTo64BitExe.
+        /// A file error during the restore is logged and makes this return false; the install
+        /// path has already been removed by then.
+        /// </summary>
         public override bool UnInstall()
         {
             bool isOK = false;
             try
             {
                 DeleteInstallPath("ImageGallery");
+                RestoreFrom64BitExe();
                 isOK = true;
             }
             catch (Exception ex)
@@ -90,20 +96,89 @@
             if (!Environment.Is64BitOperatingSystem)
                 return;
             string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            string x64ExeName = Path.Combine(path, "DwgGrillTool64.exe");
-            string x86ExeName = Path.Combine(path, "DwgGrillTool.exe");
-            // Once renamed, the 64-bit file no longer exists, so later runs stop here.
+            string x64ExeName = Path.Combine(path, X64ExeFileName);
+            string x86ExeName = Path.Combine(path, X86ExeFileName);
+            // Once renamed, the 64-bit file no longer exists, so later runs stop here. After an
+            // uninstall has restored it, the next install swaps again.
             if (!File.Exists(x64ExeName))
                 return;
             // The old 32-bit exe is kept under its name plus a 14-digit yyyyMMddhhmmss suffix. The
             // 64-bit exe then takes the plain name, so whatever starts DwgGrillTool.exe needs no
             // change.
             if (File.Exists(x86ExeName))
-                File.Move(x86ExeName, x86ExeName + DateTime.Now.ToString("yyyyMMddhhmmss"));
+                File.Move(x86ExeName, x86ExeName + DateTime.Now.ToString(BackupSuffixFormat));
             File.Move(x64ExeName, x86ExeName);
 
         }
 
+        /// <summary>
+        /// Undoes ChangeTo64BitExe: the 64-bit exe gets its own name back and the newest 32-bit
+        /// backup returns to the plain name. Without a backup nothing is touched.
+        /// </summary>
+        private void RestoreFrom64BitExe()
+        {
+            string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            string x64ExeName = Path.Combine(path, X64ExeFileName);
+            string x86ExeName = Path.Combine(path, X86ExeFileName);
+            // The 64-bit file still has its own name, so the swap never happened or was undone.
+            if (File.Exists(x64ExeName) || !File.Exists(x86ExeName))
+                return;
+            // Without a backup the plain name may be the genuine 32-bit exe, so leave it alone.
+            string backupName = FindLatestBackup(path, X86ExeFileName);
+            if (backupName == null)
+                return;
+            File.Move(x86ExeName, x64ExeName);
+            try
+            {
+                File.Move(backupName, x86ExeName);
+            }
+            catch (Exception)
+            {
+                // Put the 64-bit exe back under the plain name so DwgGrillTool.exe still starts.
+                File.Move(x64ExeName, x86ExeName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the backup whose 14-digit suffix sorts highest, or null if there is none.
+        /// </summary>
+        private static string FindLatestBackup(string path, string exeFileName)
+        {
+            int suffixLength = BackupSuffixFormat.Length;
+            string latest = null;
+            string latestSuffix = null;
+            foreach (string file in Directory.GetFiles(path, exeFileName + "*"))
+            {
+                string name = Path.GetFileName(file);
+                if (name.Length != exeFileName.Length + suffixLength
+                    || !name.StartsWith(exeFileName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string suffix = name.Substring(exeFileName.Length);
+                bool allDigits = true;
+                foreach (char c in suffix)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        allDigits = false;
+                        break;
+                    }
+                }
+                if (!allDigits)
+                    continue;
+                if (latestSuffix == null || string.CompareOrdinal(suffix, latestSuffix) > 0)
+                {
+                    latest = file;
+                    latestSuffix = suffix;
+                }
+            }
+            return latest;
+        }
+
+        private const string X64ExeFileName = "DwgGrillTool64.exe";
+        private const string X86ExeFileName = "DwgGrillTool.exe";
+        private const string BackupSuffixFormat = "yyyyMMddhhmmss";
+
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
     }
 }
